The launcher checks in the bike, parking and taxi tests only compare the newest recorded URI. A tap that launches nothing, or launches twice, can still pass if that URI was already recorded earlier on the shared phone. The check should also require that each tap records exactly one new URI. The kilometre test should confirm that tapping the absent navigation button fails and opens nothing.

Today `Tapped` asserts two things. `Screen.Tap(text)` must return true, and `Phone.Opened.Last()` must equal the expected URI. Every test shares one phone, and `Opened` holds every URI the launcher has ever recorded. So the helper only learns what the newest entry is, not whether this tap produced it. Take a button that fires a handler but never reaches the launcher. If the same URI was recorded earlier, for example by a map button tapped in an earlier test, the assertion still passes. A handler that launches twice also passes, because only the last entry is read. The weakness is in how the helper reads the launcher log, so the fix belongs in the helper. Every caller then gets the stricter check without touching any test body.

I count `Phone.Opened` with LINQ's `Count()` before the tap. After the tap I assert the count is exactly one higher, then compare `Last()` as before. I considered clearing the log before each tap. I rejected it because the log belongs to the fixture's phone, and clearing it could disturb other tests that read it. A count difference needs no write access.

Example from the taxi test. Suppose `Opened` holds n entries before "雲台Taxi" is tapped. Today the helper passes whenever the last entry is "https://taxi2.example.invalid/app", whether or not this tap added it. With the count check, the tap must leave exactly n+1 entries and the last one must be that URI. Zero new entries fails, and so do two. There is one more benefit. If nothing was ever recorded, `Last()` used to throw a bare InvalidOperationException. Now the count assertion fails first with a readable expected/actual pair.

The other half is the opposite case. `OnlyDocksWithinOneKilometreShow` checks that "導航" does not appear in the render. It never checks that tapping it is harmless. I add a companion helper next to `Tapped`. It asserts that `Screen.Tap(text)` returns false and that the `Opened` count is unchanged. I call it in that test after the render check. Measuring the count before the tap keeps the comparison independent of whatever earlier tests left in the log.

These assertions depend on the launcher recording its URI synchronously during the tap. The existing helper already relies on that, since it reads `Last()` right after `Tap` with no wait. They also assume `Screen.Tap` returns false when nothing shows the text, which its boolean result in the current assertion suggests is probably so. No existing check is dropped or loosened. The URI comparison stays, and the render assertions in the kilometre test stay. The doc comment on `Tapped` is updated so it no longer says only two things are asserted.

@@ -43,14 +43,28 @@
         }
 
         /// <summary>
-        /// Asserts two things: something showing this text was tapped, and the newest URI the
-        /// launcher recorded equals opened. The Map stub records geo:lat,lon?q=name, so map buttons
-        /// are compared against that form.
+        /// Asserts three things: something showing this text was tapped, the tap made the launcher
+        /// record exactly one new URI, and that newest URI equals opened. Counting before the tap
+        /// keeps a URI left over from an earlier tap or test from passing for this one. The Map
+        /// stub records geo:lat,lon?q=name, so map buttons are compared against that form.
         /// </summary>
         static void Tapped(string text, string opened)
         {
+            var before = Phone.Opened.Count();
             Assert.True(Screen.Tap(text));
+            Assert.Equal(before + 1, Phone.Opened.Count());
             Assert.Equal(opened, Phone.Opened.Last());
+        }
+
+        /// <summary>
+        /// Asserts that nothing showing this text could be tapped and that the launcher recorded no
+        /// new URI, so a button that is not rendered cannot open anything either.
+        /// </summary>
+        static void NotTapped(string text)
+        {
+            var before = Phone.Opened.Count();
+            Assert.False(Screen.Tap(text));
+            Assert.Equal(before, Phone.Opened.Count());
         }
 
         [Fact]
@@ -157,9 +171,10 @@
             var app = Home();
             StationTransferCard(app, "蘭亭", "公共自行車轉乘資訊");
             // With no dock within a kilometre of this station, the empty-list text shows and no
-            // navigation button is rendered.
+            // navigation button is rendered, so tapping it opens nothing.
             Assert.Contains("附近無自行車站點", Screen.Render());
             Assert.DoesNotContain("導航", Screen.Render());
+            NotTapped("導航");
         }
 
         [Fact]
